The permission warning dialog shows its warnings only as plain labels, so a user who wants to pass them on has to retype them or take a screenshot. Let the user copy all displayed warnings to the clipboard as text, without closing the dialog.

Today each warning string becomes its own Label inside the foreach, and that is the only form in which the text reaches the user. An Eto Label does not let the user select its text, so nothing in the dialog can be carried into a mail or a support request. ApePanelMiddleBase builds the dialog from a list called errorMessages, which is probably exactly the kind of text someone wants to forward.

I want a button directly beneath the warnings that puts all of them on the clipboard, one per line. Swapping the labels for a read-only TextArea would also make the text selectable, but it would drop the layout_BrickGroupHeader style and change how every warning looks. A button leaves the labels as they are. The joined text is built while the labels are created, so what gets copied matches what is shown even if the caller later changes its list.

With the two warnings "Layer locked" and "File is read-only", the present lines give two labels and no way to get them out. The new lines give the same two labels plus a "Copy warnings" button, and clicking it leaves both strings on the clipboard separated by Environment.NewLine. With an empty list the Count check skips the whole block, so there is no button that would wipe the clipboard and put nothing useful there; the comment above that check should say so. A single warning is copied without a trailing line break.

The copy handler clears the clipboard before setting the text, so no other format from an earlier copy lingers beside it. It neither closes the dialog nor touches Result, so callers keep getting what they get now. The constructor signature stays the same too. The caption is a literal here, and moving it to PromptMessages can follow if it needs translating. A check should pin the order and separator of the copied text, the missing button for an empty list, and that the dialog stays open after copying.

@@ -57,7 +57,7 @@
 			Label subLabel = UIGeneralAssemblyMethods.GetLabel(subTitle, useInterfaceColor);
 			AssembleTheParts.Rows.Add(subLabel);
 
-			// With an empty list only the subtitle shows, and the dialog can still be closed.
+			// With an empty list only the subtitle shows, without a copy button, and the dialog can still be closed.
 			if (warnings.Count > 0)
 			{
 				foreach (string warning in warnings)
@@ -65,6 +65,12 @@
 					Label warningLb = new Label { Text = warning, Style = UIStyles.layout_BrickGroupHeader, Font = UIStyles.contentFont };
 					AssembleTheParts.Rows.Add(warningLb);
 				}
+
+				// Joined here rather than on click, so the copied text always matches the labels above.
+				string warningsText = string.Join(Environment.NewLine, warnings);
+				Button CopyButton = UIGeneralAssemblyMethods.GetButton("Copy warnings", useInterfaceColor);
+				CopyButton.Click += (sender, e) => CopyWarnings(warningsText);
+				AssembleTheParts.Rows.Add(CopyButton);
 			}
 
 
@@ -86,5 +92,16 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Replaces the clipboard content with the given warnings text. The dialog stays open and
+		/// Result is left alone.
+		/// </summary>
+		private void CopyWarnings(string warningsText)
+		{
+			Eto.Forms.Clipboard clipboard = new Eto.Forms.Clipboard();
+			clipboard.Clear();
+			clipboard.Text = warningsText;
+		}
 	}
 }
